Placed ships drift off their cells when the window is resized. A ship remembers where it is only as a pixel margin, and a resize changes the cell size without moving any ship. Ships then sit between cells or hang past the board edge, and the cells read back when Ready is pressed no longer match what the player placed. On a shrink this can even produce a column past the board, which breaks the hand-off to the game. A ship on the board should stay on the same row and column through any resize, and parked ships should stay parked.

The board is kept square in OnPlacementGridSizeChanged. The cell size is a tenth of the new height. It is written to the placement grid's ItemsWrapGrid, then copied to each ship grid and the two header grids. Each ship grid's position is its left and top margin. Those margins are left exactly as they were, so the old pixel offsets are now measured against the new cell size.

GetShipFromShipGrid turns the offset into cells with (int)((offset + .2) / cellSize) + 1. Take a horizontal five-cell ship placed at column index 5 on 60-pixel cells, an offset of 300. If the board shrinks to 50-pixel cells, that 300 still stands. The first cell reads as (300.2 / 50) → 6, plus 1, column 7. The last cell reads as (300 + 200 + .2) / 50 → 10, plus 1, column 11. With isRelativeToPlayerBoard set, the Single lookup against Player_1's board then fails when Ready is pressed. If the board grows from 50 to 60, a ship at offset 250 (column 6) reads as (int)(250.2 / 60) + 1 = 5. The model then disagrees with what the player placed, and the ship is drawn straddling two cells.

I want the resize to carry every placed ship to the same row and column at the new size. The old cell size has to be read before it is overwritten. So I capture placementGridItemsWrapGrid.ItemHeight into a local before the new ItemWidth and ItemHeight are set, and pass it with the new size to a small helper, called from the loop that already touches every ship grid. The helper skips ships with the 820 parking margin, since those are not on the board. It also skips the case where the earlier size is NaN or not positive. ItemHeight is probably NaN on the first layout unless the markup sets it, and then there is nothing to preserve. Otherwise it divides the offsets from placementGrid.Margin by the old size, rounds to whole cells, and writes back column times new size plus the grid margin. I use Math.Round rather than the truncation idiom elsewhere in the file, so a slightly fractional offset still lands on the intended cell.

I considered calling SnapShipToGrid after the resize instead. It rounds against the current ItemHeight, which is wrong for offsets laid out at the old size. Its edge clamps also read gridToSnapTo.ActualWidth and ActualHeight. Inside a SizeChanged handler those probably still lag behind the Width that was just assigned, so the clamp could misfire. Working in row and column indices avoids both problems and needs no layout pass.

For safety the helper also clamps the indices to the ten-by-ten board along the ship's orientation. A horizontal ship keeps its column at most 10 minus its item count, and its row at most 9. A vertical ship gets the mirror of that. In normal use this never triggers, because SnapShipToGrid already kept the ship inside the board. But a clamp could in principle move a ship onto another one. So after the header sizes are set, the handler re-evaluates readyButton.IsEnabled from AllShipsHaveBeenPlaced and AnyShipIsOverlapping, the same expression the drag, rotate and reset handlers use. While ships are parked, AllShipsHaveBeenPlaced is false and the overlap scan is skipped. I also extend the file's opening comment, which describes when ship margins change, to mention the resize.

With the fix, the first example maps offset 300 to round(300 / 60) = 5 and then to an offset of 250 on 50-pixel cells. GetShipFromShipGrid then reads (250.2 / 50) → 5, plus 1, so columns 6 through 10, as the player placed them. In the second example, offset 250 on 50-pixel cells maps to index 5 and an offset of 300 on 60-pixel cells. That reads back as column 6.

The rotation state is untouched. The helper keeps the top-left cell, and orientation only feeds the clamp. A vertical ship at the bottom edge therefore stays at the bottom edge. Parked ships keep left 820 even if the board grows toward them; that risk already exists for dragged ships, and this change does not address it.

A test should place ships, including a rotated one against the bottom or right edge. It should then resize both smaller and larger and check that GetShipFromShipGrid yields the same cells as before. Parked ships should still have left 820, and the first layout should leave margins unchanged. Pressing Ready after a shrink must navigate without the Single lookup failing.

@@ -4,6 +4,7 @@
  * margin of 820 marks a ship parked off the board, and any other value means it is on the grid.
  * Dragging changes the margin, and a finished drag or a right-click rotation calls SnapShipToGrid
  * and then re-evaluates the ready button from AllShipsHaveBeenPlaced and AnyShipIsOverlapping.
+ * When the board is resized, ships already on it are moved to the same cells at the new cell size.
  * GetShipFromShipGrid converts margins into Ship cells. On ready, the player's ships are bound to
  * board cells, the computer fleet is placed and the game contract is passed to GamePage.
  */
@@ -44,6 +45,9 @@
             placementGrid.Width = e.NewSize.Height;
 
             var placementGridItemsWrapGrid = (ItemsWrapGrid)placementGrid.ItemsPanelRoot;
+            // Remembers the cell size the ships were laid out with before it changes; it is NaN
+            // until the first layout sets it.
+            double previousCellSize = placementGridItemsWrapGrid.ItemHeight;
             placementGridItemsWrapGrid.ItemWidth = e.NewSize.Height / 10;
             placementGridItemsWrapGrid.ItemHeight = placementGridItemsWrapGrid.ItemWidth;
 
@@ -55,6 +59,10 @@
                 var shipsItemsWrapGrid = (ItemsWrapGrid)shipGrid.ItemsPanelRoot;
                 shipsItemsWrapGrid.ItemWidth = placementGridItemsWrapGrid.ItemWidth;
                 shipsItemsWrapGrid.ItemHeight = placementGridItemsWrapGrid.ItemWidth;
+
+                // Moves a placed ship to the same row and column at the new cell size, so its
+                // margin keeps naming the cells the player chose.
+                RescaleShipPosition(shipGrid, previousCellSize, placementGridItemsWrapGrid.ItemHeight);
             }
 
             var columnHeaderItemsWrapGrid = (ItemsWrapGrid)columnHeaderGrid.ItemsPanelRoot;
@@ -62,6 +70,8 @@
 
             var rowHeaderItemsWrapGrid = (ItemsWrapGrid)rowHeaderGrid.ItemsPanelRoot;
             rowHeaderItemsWrapGrid.ItemHeight = placementGridItemsWrapGrid.ItemHeight;
+
+            readyButton.IsEnabled = (AllShipsHaveBeenPlaced() && !AnyShipIsOverlapping()); // Rescaled ships may have been clamped, so the ready state is checked again
         }
 
         private void OnDragShip(object sender, ManipulationDeltaRoutedEventArgs e)
@@ -156,6 +166,28 @@
                 shipToSnap.Margin = new Thickness(shipToSnap.Margin.Left, (gridToSnapTo.ActualHeight - shipDimensions.Height) + gridToSnapTo.Margin.Top, 0, 0);
             if (snapLocation.Y < 0)
                 shipToSnap.Margin = new Thickness(shipToSnap.Margin.Left, 0 + gridToSnapTo.Margin.Top, 0, 0);
+        }
+
+        // Keeps a placed ship on the same cells when the cell size changes. Parked ships and the
+        // first layout, when there is no earlier cell size yet, are left alone.
+        private void RescaleShipPosition(GridView shipGrid, double previousCellSize, double newCellSize)
+        {
+            if (shipGrid.Margin.Left == 820) return;
+            if (double.IsNaN(previousCellSize) || previousCellSize <= 0 || newCellSize <= 0) return;
+
+            var shipItemsWrapGrid = (ItemsWrapGrid)shipGrid.ItemsPanelRoot;
+
+            // Rounds to the nearest cell so fractional pixel offsets still give whole rows and columns
+            int column = (int)Math.Round((shipGrid.Margin.Left - placementGrid.Margin.Left) / previousCellSize);
+            int row = (int)Math.Round((shipGrid.Margin.Top - placementGrid.Margin.Top) / previousCellSize);
+
+            // Keeps the whole ship inside the ten by ten board along its orientation
+            int lastColumn = 10 - ((shipItemsWrapGrid.Orientation == Orientation.Horizontal) ? shipGrid.Items.Count() : 1);
+            int lastRow = 10 - ((shipItemsWrapGrid.Orientation == Orientation.Vertical) ? shipGrid.Items.Count() : 1);
+            column = Math.Max(0, Math.Min(column, lastColumn));
+            row = Math.Max(0, Math.Min(row, lastRow));
+
+            shipGrid.Margin = new Thickness(column * newCellSize + placementGrid.Margin.Left, row * newCellSize + placementGrid.Margin.Top, 0, 0);
         }
 
         // This function grabs a ship from a ship grid and puts it into a Battleship Model Ship class
